In the point-of-sale customer center, a cashier can print a statement for a period only by first setting both ends of the transaction list's date filter. The periods customers usually want are predictable, and setting the filter just to print one also changes what the list shows. Offer direct statement printing for the current month so far, the previous month, the current year so far and the previous year, regardless of the list's filter. Errors should appear as they do for a filtered statement. These actions, and adding payments, should be available once the dialog has loaded with a customer, even if nothing gets selected.

A statement for a period has exactly one source today. PrintStatementReport reads CustomerTransactionList?.DateRange, and only when both StartDate and EndDate are set does it call PrintSingleStatementAsync with those two values. Any other state of the filter goes to the else branch. So a cashier who wants last month's statement has to turn that wish into a list filter first, and the list then probably shows only that month until the filter is cleared.

The service already does the hard part. PrintSingleStatementAsync takes a customer id, a start date and an end date, and nothing in that call depends on the list. What is missing is a way to reach it with dates that do not come from DateRange. The need can therefore be met inside this view model, without asking the print service for anything new.

I choose four fixed periods: the current month to date, the previous month, the current year to date and the previous year. Each gets its own command, because the class already exposes one command per print action and a view can bind a button or menu item to each. The names are PrintCurrentMonthStatementCommand, PrintPreviousMonthStatementCommand, PrintYearToDateStatementCommand and PrintPreviousYearStatementCommand. The view still has to bind them, and that is separate work.

One alternative is to write the chosen period into the list's DateRange and then run PrintStatementReport. I reject it because it changes what the cashier is looking at, which is precisely the side effect to avoid, and it would probably trigger a reload of the list. Another alternative is a selectable period property that PrintStatementReport consults. That would give the existing command two competing sources for its dates, the filter and the property, and the cashier would have to remember which one wins. Separate commands leave the meaning of the existing one alone.

The error handling in the present range branch is worth sharing rather than copying. It shows result.Errors through _messageDialog only when result?.IsValid is false and the text is not empty. I move the service call and this check together into PrintStatementForRange, which takes the customer id and the two dates. The filtered branch calls it with Id.Value and the filter's two values, so the arguments and the condition for a message are the same as before. The new commands go through the same method, so a failed print for a fixed period is reported in the same way.

The busy indicator needs some care. PrintStatementForRange does not touch it, because PrintStatementReport handles it around the branch. The new commands need it too, so PrintPeriodStatement checks Id, calls Wait(), awaits PrintStatementForRange and calls Wait(false) in a finally block. An exception from the service still propagates, but the dialog is not left busy. Keeping the indicator out of PrintStatementForRange also avoids nested Wait calls, whose effect I would otherwise have to check.

The dates all derive from DateTime.Today, read once per command run. Reading it once matters, because two reads around midnight could disagree about the month. Suppose today is 15 March 2024. The current month gives 1 March to 15 March 2024, the previous month gives 1 February to 29 February 2024, the year to date gives 1 January to 15 March 2024, and the previous year gives 1 January to 31 December 2023. Under the present code, with no date filter set, none of these ranges can be printed: dateRange?.StartDate is null, the condition is false, and PrintSingleStatementAsync is not called.

The awkward case is January. If today is 10 January 2025, subtracting one from the month number would give month 0, and the DateTime constructor would throw. I start from the first day of the current month, 1 January 2025, and use AddMonths(-1) for the start and AddDays(-1) for the end. That yields 1 December to 31 December 2024, and the same arithmetic handles leap years and the differing lengths of months. On the first day of a month, the current month range is a single day, which is a legitimate if short period.

All the range ends are plain dates at midnight. Whether PrintSingleStatementAsync counts the whole of its end day still has to be checked, since a service that compares timestamps directly would miss transactions made later that day. The list filter probably supplies plain dates too, in which case the fixed periods behave like a filtered print. I prefer to match that rather than pass the last tick of the day, which could go wrong if the service extends the end date itself.

Availability is the next question. AddPaymentsCommand is guarded by CanAddPayments, which is just Id.HasValue, and a period statement needs exactly the same thing. I replace that private method with HasCustomer and use it for all five commands, so that one condition has one name. PrintPeriodStatement still tests Id itself, just as AddPayments does, because a command can be invoked from code without its check.

That guard exposes a weakness in the present refresh. The documentation of AddPaymentsCommand says that its check is re-run whenever the list's selection changes, and CustomerTransactionListOnSelectedModelChanged does this by calling RaiseCanExecuteChanged. Id is probably assigned during initialization, possibly after the view has already queried the commands. For a customer with no transactions there may never be a selection change, so a command that was first queried without an Id could stay disabled. Adding payments already has this gap, and the new commands would inherit it.

I therefore call RaiseCanExecuteChanged once after the list's Initialize completes. Take a customer whose id is 42 and whose list is empty. At present, nothing in these lines asks for a new check after loading, so an earlier negative answer may stand. With the extra call, HasCustomer is evaluated again with Id equal to 42 and returns true. If Id is null, it returns false and the five commands stay disabled. Selection changes keep refreshing the commands as they do now.

Nothing changes for the code that obtains this dialog. The locator gets it through Initialize, the point-of-sale module registers it by type, and I leave the constructor alone. The existing public commands keep their names and types. The only difference on an existing command is that AddPaymentsCommand can become available earlier. The comments on availability and on the message dialog need to follow, because the refresh now has a second trigger and the ranges have a second source.

Tests should pin down the date pairs for a mid-month day, for a day in January and for 29 February as the end of a previous month. Since the code reads DateTime.Today directly, a test either computes its expectations from the same day or needs a clock it can control. Beyond the dates, I would check that a period command ignores a fully set DateRange, that an invalid result with error text produces one message, and that the busy indicator is cleared when the service throws. Finally, a dialog initialized with an id and an empty list should report all five guarded commands as executable, and one initialized without an id should report none of them.

@@ -4,9 +4,10 @@
  * customer id from ViewParams, resolves a transaction list from the container, sets it up for POS
  * with in-review invoices included, subscribes to its selection changes and then initializes it.
  * Destroy tears the list down in reverse. Statement and payment actions act on the customer Id,
- * while note and receipt actions act on the list's SelectedModel. Each selection change
- * re-evaluates command availability, and the print actions keep the busy indicator on only while
- * they run.
+ * while note and receipt actions act on the list's SelectedModel. Statements can also be printed
+ * for fixed calendar periods, whatever date filter the list has. The end of initialization and
+ * each selection change re-evaluate command availability, and the print actions keep the busy
+ * indicator on only while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         private readonly NavigationExplorer _navigationExplorer;
         private readonly CustomerService _customerService;
         /// <summary>
-        /// Used only to show the error text returned by a failed date-range statement print.
+        /// Used only to show the error text returned by a failed date-range statement print, whether
+        /// the range comes from the list's filter or is a fixed calendar period.
         /// </summary>
         private readonly OMS.ViewModels.Core.Helpers.MessageDialog _messageDialog;
 
@@ -84,11 +86,37 @@
             GetAsyncCommand(() => PrintStatementReportCommand, PrintStatementReport);
         
         /// <summary>
-        /// Enabled only while Id has a value; the check is re-run whenever the list's selection
-        /// changes.
+        /// Enabled only while Id has a value; the check is re-run at the end of initialization and
+        /// whenever the list's selection changes.
         /// </summary>
         public SimpleAsyncDelegateCommand AddPaymentsCommand =>
-            GetAsyncCommand(() => AddPaymentsCommand, AddPayments, CanAddPayments);
+            GetAsyncCommand(() => AddPaymentsCommand, AddPayments, HasCustomer);
+
+        /// <summary>
+        /// Prints a statement from the first day of the current month up to today. Like the other
+        /// fixed-period commands, it ignores the list's date filter and is enabled only while Id
+        /// has a value.
+        /// </summary>
+        public SimpleAsyncDelegateCommand PrintCurrentMonthStatementCommand =>
+            GetAsyncCommand(() => PrintCurrentMonthStatementCommand, PrintCurrentMonthStatement, HasCustomer);
+
+        /// <summary>
+        /// Prints a statement for the whole calendar month before the current one.
+        /// </summary>
+        public SimpleAsyncDelegateCommand PrintPreviousMonthStatementCommand =>
+            GetAsyncCommand(() => PrintPreviousMonthStatementCommand, PrintPreviousMonthStatement, HasCustomer);
+
+        /// <summary>
+        /// Prints a statement from January 1 of the current year up to today.
+        /// </summary>
+        public SimpleAsyncDelegateCommand PrintYearToDateStatementCommand =>
+            GetAsyncCommand(() => PrintYearToDateStatementCommand, PrintYearToDateStatement, HasCustomer);
+
+        /// <summary>
+        /// Prints a statement for the whole calendar year before the current one.
+        /// </summary>
+        public SimpleAsyncDelegateCommand PrintPreviousYearStatementCommand =>
+            GetAsyncCommand(() => PrintPreviousYearStatementCommand, PrintPreviousYearStatement, HasCustomer);
 
         public CustomerTransactionListViewModel CustomerTransactionList
         {
@@ -128,6 +156,9 @@
             // refreshes command state.
             CustomerTransactionList.SelectedModelChanged.Add(CustomerTransactionListOnSelectedModelChanged);
             await _customerTransactionList.Initialize();
+            // An empty list may never change its selection, so the commands that depend on Id are
+            // refreshed here as well.
+            RaiseCanExecuteChanged();
             
             return true;
         }
@@ -163,13 +194,7 @@
                 var dateRange = CustomerTransactionList?.DateRange;
                 if (dateRange?.StartDate != null && dateRange.EndDate != null)
                 {
-                    var result = await _customerStatementsPrintService.PrintSingleStatementAsync(Id.Value, dateRange.StartDate.Value, dateRange.EndDate.Value);
-                    // A null or valid result, or an invalid one with empty error text, shows no
-                    // message.
-                    if (result?.IsValid == false && !string.IsNullOrEmpty(result.Errors))
-                    {
-                        _messageDialog.Show(result.Errors, MessageType.Error);
-                    }
+                    await PrintStatementForRange(Id.Value, dateRange.StartDate.Value, dateRange.EndDate.Value);
                 }
                 else
                 {
@@ -183,7 +208,74 @@
             }
         }
 
-        private bool CanAddPayments() => Id.HasValue;
+        private Task PrintCurrentMonthStatement()
+        {
+            var today = DateTime.Today;
+            return PrintPeriodStatement(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private Task PrintPreviousMonthStatement()
+        {
+            // Counting back from the first day of the current month handles January and the
+            // different month lengths.
+            var today = DateTime.Today;
+            var currentMonthStart = new DateTime(today.Year, today.Month, 1);
+            return PrintPeriodStatement(currentMonthStart.AddMonths(-1), currentMonthStart.AddDays(-1));
+        }
+
+        private Task PrintYearToDateStatement()
+        {
+            var today = DateTime.Today;
+            return PrintPeriodStatement(new DateTime(today.Year, 1, 1), today);
+        }
+
+        private Task PrintPreviousYearStatement()
+        {
+            var currentYearStart = new DateTime(DateTime.Today.Year, 1, 1);
+            return PrintPeriodStatement(currentYearStart.AddYears(-1), currentYearStart.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Prints the customer's statement for a fixed period, without reading or changing the
+        /// list's date filter. The busy indicator stays on while the statement is built.
+        /// </summary>
+        private async Task PrintPeriodStatement(DateTime startDate, DateTime endDate)
+        {
+            if (!Id.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                Wait();
+                await PrintStatementForRange(Id.Value, startDate, endDate);
+            }
+            finally
+            {
+                Wait(false);
+            }
+        }
+
+        /// <summary>
+        /// Prints a statement for the given range and shows the error text if that fails. The
+        /// caller is responsible for the busy indicator.
+        /// </summary>
+        private async Task PrintStatementForRange(long customerId, DateTime startDate, DateTime endDate)
+        {
+            var result = await _customerStatementsPrintService.PrintSingleStatementAsync(customerId, startDate, endDate);
+            // A null or valid result, or an invalid one with empty error text, shows no message.
+            if (result?.IsValid == false && !string.IsNullOrEmpty(result.Errors))
+            {
+                _messageDialog.Show(result.Errors, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shared check of the payment command and the fixed-period statement commands.
+        /// </summary>
+        private bool HasCustomer() => Id.HasValue;
+
         private async Task AddPayments()
         {
             if (!Id.HasValue)
@@ -273,8 +365,8 @@
 
         private void CustomerTransactionListOnSelectedModelChanged(object sender, EventArgs e)
         {
-            // Re-queries can-execute, so AddPaymentsCommand and the other commands update after
-            // each selection change.
+            // Re-queries can-execute, so AddPaymentsCommand, the fixed-period statement commands
+            // and the other commands update after each selection change.
             RaiseCanExecuteChanged();
         }
     }
